The campaign list goes stale while a screen stays open. The limits of a campaign are plain text, so the list cannot say which campaigns are running at a given moment or when that next changes. Asking the server again on the same object does not help either, because the new campaigns are appended to the old ones.

Let callers get the campaigns running at a moment they supply, and the moment that selection next changes. An end date without a time should count as a full day. A repeated request should replace the earlier campaigns, and a failed one should leave them alone.

The record holds LimitFrom and LimitTo as strings, exactly as they come out of the reply, and nothing beside them says what they mean as a period. The response holder is a bare list of those records. So the object can be asked what the server sent, but not the question a campaign screen really has: what is on right now, and until when.

The second half of the problem sits in the parsing. Every entry goes straight into m_Respons.CampaignRecord through Add, and the comment above the loop says as much: reusing the instance keeps earlier results. For a single fetch that is harmless. For a refresh it is wrong, because a campaign that the server has dropped stays in the list and one that it still sends appears twice.

These two belong together. A screen that stays open needs to know when its list stops being right, and once that moment passes it needs to redraw or fetch again. Knowing the moment is of little use if the fetch then doubles the entries, and a clean fetch is of little use if nobody can tell when to make it.

A concrete refresh shows it. Say the first reply carries campaigns A and B, and a later reply on the same object carries B and C. Under the present loop CampaignRecord ends up as A, B, B, C. With the records collected in a separate list that takes over after the loop, it ends up as B, C. A first reply alone gives A, B either way, in the same order, so the menu code that walks CampaignRecord by index keeps getting what it gets today.

I could call Clear on the list before the loop, and that would be shorter. But each entry must carry all eight keys, and a missing one throws in the middle of the loop. Clearing first would then leave a partial list where a good one used to be. Building the new list aside and assigning it at the end means an exception leaves the previous records whole. It also means that code still holding the old list object keeps a consistent snapshot and does not see it change underneath.

The failure path follows the same rule. When Campaign_info is absent, the method sets PARAMNONE and returns before the records are touched, so the last good campaigns remain, and on a fresh object the list is still empty. An empty array is a different statement: the server says that there are no campaigns, so the list becomes empty. The comment there speaks of an empty array adding nothing, which stops being the whole truth, so it has to be reworded.

For the period I keep LimitFrom and LimitTo as strings and add readings of them next to each. Changing their type is out of the question: callers copy the strings into their own data, and one of them runs DateTime.TryParse on LimitTo itself. The new readings, OpensAt and ClosesAt, are derived on each read, so they cannot drift from the strings, whose setters are public.

The end needs the most care. Take LimitTo as "2014-05-31" and a moment of 15:00 on that day. Nothing in the present record interprets the string, and a caller that simply parses it gets midnight at the start of May 31 and concludes that the campaign is over, although its last day has nine hours to go. ClosesAt gives midnight of June 1 for that text, so IsOpenAt answers true at 15:00 and false from midnight on. If the text carries a time, such as "2014-05-31 23:59:59", the named second still counts, and ClosesAt is again midnight of June 1. I tell the two forms apart by whether the text has a colon, because a parsed midnight alone cannot show whether the time was written or assumed.

I make the end exclusive, meaning the first moment at which the campaign is closed, because of the question about the next change. With an inclusive end, a screen that waits until that moment and asks again would find the campaign still open, and would then be told of no further change for it. With the exclusive form the selection really is different at the moment returned, and the same comparison serves both questions.

Moving the end forward brings one trap. "9999-12-31" is a common way to write that something never ends, and adding a day to it overflows DateTime and throws. ClosesAt therefore treats that last date, with or without a time, as no end at all. Text that is empty or cannot be read as a date also counts as no limit on its side. The endpoint is meant to list campaigns in progress, so hiding one because of an odd date would be the worse mistake.

I parse with the invariant culture. A device set to a language with another calendar could otherwise read the year 2014 quite differently, and the answer would depend on the phone's settings. The year-first forms with dashes or slashes read fine this way. Which format the server really sends still has to be checked against a live reply; an unsupported one would leave campaigns unlimited and would not fail loudly.

The moment itself comes from the caller; I do not read DateTime.Now inside. The limits are probably in the server's local time, and only the caller can know whether the device clock is good enough or a server time is at hand. It also makes the answers repeatable in a test. The documentation comment has to say that the moment is expected in the same time zone as the limits, since nothing in the comparison would catch a mismatch.

The next change looks at each campaign once. An open one contributes its close, if it has one. One that is not open contributes its start, and only when that lies after the given moment, so finished campaigns drop out. The earliest of these wins, and null means that the known list will never change by itself. Waiting and refetching stay with the screen, since this object has no business deciding when to spend a request. Whether the same object can safely be posted twice also depends on how the base class resets its status, which still has to be checked.

Tests should pin down the boundaries: open exactly at the start, open at 23:59:59 on a date-only last day, closed at the following midnight, and unlimited for an empty text and for 9999-12-31. For the next change, one running and one upcoming campaign should give the earlier of the two moments, and only finished ones should give null. For parsing, two replies in a row should leave only the second, a reply without Campaign_info should leave the first untouched, and an entry lacking a key should still throw with the earlier records intact.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;	// CultureInfo.
 using System.Collections;                                                       // List.
 using System.Collections.Generic;                                       // List.
 
@@ -31,10 +32,35 @@
 		/// </summary>
 		public string	LimitFrom	{ get; set; }
 		/// <summary>
+		/// 開始日時. 開始日が空、または読めない場合はnull(制限なし).
+		/// </summary>
+		public DateTime?	OpensAt
+		{
+			get { return ParseLimit(LimitFrom); }
+		}
+		/// <summary>
 		/// 終了日.
 		/// </summary>
 		public string	LimitTo	{ get; set; }
 		/// <summary>
+		/// 終了後の最初の日時. 日付のみなら翌日の0時、時刻つきならその1秒後.
+		/// 終了日が空、読めない、または9999-12-31の場合はnull(制限なし).
+		/// </summary>
+		public DateTime?	ClosesAt
+		{
+			get
+			{
+				DateTime? limit = ParseLimit(LimitTo);
+				if(limit == null || limit.Value.Date == DateTime.MaxValue.Date)
+				{
+					return null;
+				}
+				// 時刻の指定がなければ、終了日はその日いっぱい有効.
+				bool dateOnly = LimitTo.IndexOf(':') < 0;
+				return dateOnly ? limit.Value.AddDays(1) : limit.Value.AddSeconds(1);
+			}
+		}
+		/// <summary>
 		/// 贈与アイテムの種別.
 		/// </summary>
 		public string	PresentType	{ get; set; }
@@ -46,6 +72,30 @@
 		/// 贈与アイテムの個数.
 		/// </summary>
 		public string	PresentNum	{ get; set; }
+
+		/// <summary>
+		/// 指定日時に実施中かどうか. nowは開始日・終了日と同じタイムゾーンで渡す.
+		/// </summary>
+		public bool IsOpenAt(DateTime now)
+		{
+			DateTime? opensAt = OpensAt;
+			DateTime? closesAt = ClosesAt;
+			return (opensAt == null || opensAt.Value <= now) && (closesAt == null || now < closesAt.Value);
+		}
+
+		/// <summary>
+		/// 開始日・終了日の文字列を日時に変換. 読めない場合はnull.
+		/// </summary>
+		private static DateTime? ParseLimit(string limit)
+		{
+			DateTime result;
+			// 端末の言語設定(暦)に左右されないように読む.
+			if(DateTime.TryParse(limit, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +108,32 @@
 		/// キャンペーン情報リスト
 		/// </summary>
 		public List<Campaign_info_record>	CampaignRecord	= new List<Campaign_info_record>();
+
+		/// <summary>
+		/// 指定日時に実施中のキャンペーンを、受信した順で取得.
+		/// </summary>
+		public List<Campaign_info_record> GetOpenRecords(DateTime now)
+		{
+			return CampaignRecord.FindAll(record => record.IsOpenAt(now));
+		}
+
+		/// <summary>
+		/// 実施中のキャンペーンが次に変わる日時. もう変わらない場合はnull.
+		/// </summary>
+		public DateTime? GetNextChange(DateTime now)
+		{
+			DateTime? next = null;
+			foreach(Campaign_info_record record in CampaignRecord)
+			{
+				// 実施中なら終了、開始前なら開始が次の変化. 終了済みは対象外.
+				DateTime? change = record.IsOpenAt(now) ? record.ClosesAt : record.OpensAt;
+				if(change != null && change.Value > now && (next == null || change.Value < next.Value))
+				{
+					next = change;
+				}
+			}
+			return next;
+		}
 	}
 
 	[SerializeField]
@@ -96,8 +172,8 @@
 		// キー'code' と 'msg'
 		base.GetReturnData();
 
-		// Without Campaign_info, parsing stops with PARAMNONE and the record list stays empty; an
-		// empty array instead passes the check and adds nothing.
+		// Without Campaign_info, parsing stops with PARAMNONE and the records of the last good reply
+		// stay; an empty array instead passes the check and empties the list.
 		if(!m_MsgData.ContainsKey("Campaign_info"))
 		{
 			// 取得に失敗したときは先に進めない。
@@ -109,12 +185,13 @@
 		IList CampaignInfoList = (IList)m_MsgData["Campaign_info"];
 
 		// Each entry must carry all eight keys; a missing key or null value throws on ToString
-		// rather than being skipped. Records are appended, so reusing this instance keeps earlier
-		// results.
+		// rather than being skipped. Records are collected apart, so the earlier ones stay whole
+		// until every entry is read.
+		List<Campaign_info_record> records = new List<Campaign_info_record>();
 		foreach(IDictionary CampaignInfoParam in CampaignInfoList)
 		{
 			// キャンペーンをLISTに格納.
-			m_Respons.CampaignRecord.Add(new Campaign_info_record{
+			records.Add(new Campaign_info_record{
 				CampaignID = CampaignInfoParam["campaign_id"].ToString(),
 				CampaignName = CampaignInfoParam["campaign_name"].ToString(),
 				CampaignPrivilege = CampaignInfoParam["campaign_privilege"].ToString(),
@@ -124,6 +201,9 @@
 				PresentItemID = CampaignInfoParam["present_item_id"].ToString(),
 				PresentNum = CampaignInfoParam["present_num"].ToString()});
 		}
+
+		// 前回の結果と入れ替える.
+		m_Respons.CampaignRecord = records;
 	}
 
 	/// <summary>
@@ -136,7 +216,7 @@
 		Post();
 
 		// Returns this instance so the caller can poll the post and read GetRespons once the reply
-		// is parsed.
+		// is parsed. On a repeated call the earlier records stay readable until then.
 		return this;
 	}
 }
